The camera's LateUpdate repeats the same block of enter and leave handling twice, once for each level collider list. The block makes a tunnel element transparent when it starts overlapping the camera box and opaque when it stops. The two copies are identical apart from the list index, and the nested if/else spreads a simple state change over four branches. Any fix to this behaviour has to be made twice and can drift between the lists. I want one shared piece of logic that both lists go through, with exactly the same behaviour as today.

During State.Game and State.Crash, LateUpdate first computes colliderMin and colliderMax from the cached box. It then walks levelMgr.GetLevelColliders(0) and levelMgr.GetLevelColliders(1) with two copies of the same loop. Each copy asks col.CheckCameraCollision(colliderMin, colliderMax). If that is true and col.insideCameraTrigger is false, it sets the flag and calls col.Element.MakeTransparent(). If it is false and the flag is set, it clears the flag and calls col.Element.MakeOpaque(). The only difference between the loops is the argument 0 or 1. The second loop even carries a comment saying it is the same handling.

I think this happened because the second list was added later by pasting the first loop. The four-way nesting hides a simpler rule. The flag should always equal the current overlap result. When the two disagree there is a transition, and its direction is set by the new overlap value. Written that way, one comparison of the overlap result against insideCameraTrigger covers both cases.

My plan is a private method that takes a collection of colliders and applies that rule to each one. LateUpdate then calls it once per list. The parameter is the non-generic IEnumerable from System.Collections, which the file already imports. A foreach with an explicitly typed TunnelElementCollider variable casts each item, just as the current loops do. That means I do not have to repeat the exact return type of GetLevelColliders here. It is probably a list or an array, and either one implements IEnumerable. That still has to be checked. If it only exposed a GetEnumerator method without the interface, the call would not compile and the parameter type would need adjusting.

I am leaving the pickup loop alone. It tracks overlap on pickup.sphereCollider but switches the whole pickup with pickup.MakeTransparent() and pickup.MakeOpaque(), not an Element of the collider. Folding it into the same method would need a callback or a second overload. That adds indirection for a single caller, and the existing comment above that loop already explains the difference. The helper is only for the two lists that really behave the same way.

To check that the behaviour is unchanged, I go through the cases. Say a collider is not flagged and now overlaps the camera box. Today the outer if is taken, the inner flag test passes, the flag becomes true and MakeTransparent runs once. With the new rule, inside is true and the flag is false, so they differ: the flag becomes true and MakeTransparent runs. On the next frame, still overlapping, both versions do nothing. Today the inner test fails; in the new code inside equals the flag. When the camera moves past, inside becomes false while the flag is true. Today the else branch clears the flag and calls MakeOpaque; the new code does the same through the else of the transition. A collider that never overlaps gets no calls in either version. The calls stay in the same order: every collider in list 0, then list 1, then the pickups.

colliderMin and colliderMax are fields, and they are set at the top of the case before either call. The helper can therefore read them directly instead of taking them as parameters. This matches how the current loops use them. The helper is private and has a new name, so nothing outside the class changes. GameManager and JoyRideManager only use the public members, and those stay the same.

The comment about insideCameraTrigger, which limits the calls to entering and leaving, moves into the helper's summary so it stays accurate. The now-pointless comment about the second list being the same goes away. I put the helper after LateUpdate, next to the code that uses it.

A test for this would place a tunnel element collider so that it overlaps the box, and then so that it does not, across a few LateUpdate calls. It should check that MakeTransparent and MakeOpaque each run exactly once per transition and never on repeated frames. It should also check that a collider from list 1 behaves exactly like one from list 0.

@@ -239,36 +239,8 @@
 			colliderMax				= cachedTransform.position + colliderCenter + colliderHalfSize;
 			
 			LevelManager levelMgr	= LevelManager.Instance;
-			foreach (TunnelElementCollider col in levelMgr.GetLevelColliders(0)) {
-				if (col.CheckCameraCollision(colliderMin, colliderMax)) {
-					// The insideCameraTrigger flag on each collider makes the calls fire only on
-					// entering and leaving, not on every frame of overlap.
-					if (col.insideCameraTrigger == false) {
-						col.insideCameraTrigger		= true;
-						col.Element.MakeTransparent();
-					} 	
-				} else {
-					if (col.insideCameraTrigger) {
-						col.insideCameraTrigger		= false;
-						col.Element.MakeOpaque();
-					}
-				}	
-			}
-			
-			// Same enter and leave handling for the second collider list.
-			foreach (TunnelElementCollider col in levelMgr.GetLevelColliders(1)) {
-				if (col.CheckCameraCollision(colliderMin, colliderMax)) {
-					if (col.insideCameraTrigger == false) {
-						col.insideCameraTrigger		= true;
-						col.Element.MakeTransparent();
-					} 	
-				} else {
-					if (col.insideCameraTrigger) {
-						col.insideCameraTrigger		= false;
-						col.Element.MakeOpaque();
-					}
-				}	
-			}
+			UpdateCameraOverlap(levelMgr.GetLevelColliders(0));
+			UpdateCameraOverlap(levelMgr.GetLevelColliders(1));
 			
 			// Pickups track overlap on their sphereCollider flag but switch the whole pickup.
 			foreach(PowerupPickup pickup in levelMgr.powerupPickups) {
@@ -292,4 +264,23 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Makes each tunnel element transparent when its collider starts overlapping the camera box and
+	/// opaque again when it stops. The insideCameraTrigger flag on each collider makes the calls fire
+	/// only on entering and leaving, not on every frame of overlap.
+	/// </summary>
+	private void UpdateCameraOverlap (IEnumerable colliders) {
+		foreach (TunnelElementCollider col in colliders) {
+			bool inside						= col.CheckCameraCollision(colliderMin, colliderMax);
+			if (inside != col.insideCameraTrigger) {
+				col.insideCameraTrigger		= inside;
+				if (inside) {
+					col.Element.MakeTransparent();
+				} else {
+					col.Element.MakeOpaque();
+				}
+			}
+		}
+	}
 }
